Resolving a networked object or component is on the spawn path: many objects register a callback as they come in, often in the same frame. Each typed request builds its own throwaway wrapper delegate around the caller's callback. The reference-based requests also run a second, duplicate polling loop with its own per-frame resolve. That means avoidable garbage and duplicated per-frame work exactly when spawning is busiest. Registering a wait should cost only what it must. Callbacks must run at the same moment, with the same arguments and the same timeout and frame-delay behaviour as today.

There are four public entry points, by id or by reference and untyped or typed, and two private loops. The id loop reads `NetworkManager.Singleton` each frame and looks the id up in `SpawnManager.SpawnedObjects`. The reference loop calls `reference.TryGet` each frame instead. Both share the same real-time timeout and the same optional extra-frame delay, and both call the action once at the end.

The typed overloads adapt the caller's `Action<T>` into an `Action<NetworkObject>` with a lambda. That lambda captures `action`, so every call allocates a closure object and a delegate on top of the iterator the coroutine itself needs. For code that registers a wait per spawned object, that is two extra heap objects per registration. They are pure overhead, because the only thing the wrapper does is a `TryGetComponent<T>` at the very end.

The reference loop is a second copy of the same polling logic. A `NetworkObjectReference` is only a wrapper around an id. `TryGet` probably resolves it through the same spawned-objects table of the singleton manager, so the reference path does the id path's work with an extra layer each frame. It also has its own subtly different structure: the timeout check and the resolve share one condition. Keeping two loops in step is an easy way for them to drift apart.

My plan is one generic private loop, `Wait<T>`, keyed by id and taking the caller's `Action<T>` directly. The reference overloads read `reference.NetworkObjectId` once, up front, and pass that id in. The typed overloads pass their action straight through, so no wrapper is built. The untyped overloads pass their `Action<NetworkObject>`, and the compiler infers `T` as `NetworkObject`. At the end of the loop, when `T` is `NetworkObject`, the resolved object is handed over as is. Otherwise `TryGetComponent<T>` runs exactly as the old wrapper did, and the action is silently skipped when the component is missing.

The `typeof(T) == typeof(NetworkObject)` test matters. A plain `networkObject is T` shortcut would look cheaper, but it would change results for base types. A caller asking for `MonoBehaviour` or `Component` today gets whatever `TryGetComponent` returns first on the GameObject, which need not be the `NetworkObject`. An exact type comparison keeps that behaviour. It only short-cuts the case where the answer is the object itself. A caller who explicitly asks for `WhenReady<NetworkObject>` now gets the resolved object without a native component lookup. That is the same object `TryGetComponent` probably returned, since a GameObject carries one `NetworkObject`.

I considered an immediate fast path that calls the action without starting a coroutine when the object already exists. I rejected it for three reasons. `StartCoroutine` already runs the body synchronously up to the first `yield`, so an already-spawned object is handled in the same call anyway. Returning null in that case would change what callers get back. And it would bypass the rule that an inactive owner never runs the callback. I also considered caching the manager's spawned-objects dictionary across frames. The manager may restart with a fresh spawn manager, so a cached table could go stale. The per-frame lookup stays as it is.

Timing stays identical. The loop condition is still `Time.realtimeSinceStartup - startedAt < seconds`, checked before any lookup. With `seconds` of 0 or less, both paths still skip the lookup and never call the action. That is what the reference loop's combined condition did too. The frame delay is still a plain loop of `yield return null` after resolution, and the object is not re-checked afterwards. The comments about real time and about the extra frames move into the single loop, and the "silently skipped" comment moves next to the `TryGetComponent` it describes.

One edge differs, in the reference path only, and only for the better. The id loop treats a missing manager as "not yet" and keeps waiting. `TryGet` with no singleton probably faults inside the coroutine instead. Also, a default reference simply looks up its id like any other. Both are worth pinning in a test.

For examples, take a typed call `WhenReady<Rigidbody>(owner, target, ...)` where `target` has no `Rigidbody`. Today the wrapper is allocated, the object resolves on the first pass, `TryGetComponent` fails and nothing is called. Under the new code, no wrapper exists, the object resolves on the first pass, the same `TryGetComponent` fails, and nothing is called. Now take `WhenReady(owner, target.NetworkObjectId, ..., frames: 2)` for a spawned object. Both versions resolve immediately, yield twice, and call the action on the third step with the same `NetworkObject`.

Tests should cover a few cases: id and reference requests both firing after the requested frame count; a typed request with a missing component never firing; and a typed request for `NetworkObject` receiving the object itself. They should also check that a zero timeout never fires, and that destroying the owner mid-wait still cancels the callback. The existing calls keep compiling unchanged, because every public signature stays the same.

@@ -34,14 +34,7 @@
             return null;
         }
 
-        return owner.StartCoroutine(Wait(networkObjectId, networkObject =>
-        {
-            // When the object has no T component the action is silently skipped.
-            if (networkObject.TryGetComponent<T>(out T target))
-            {
-                action(target);
-            }
-        }, seconds, frames));
+        return owner.StartCoroutine(Wait(networkObjectId, action, seconds, frames));
     }
 
     /// <summary>
@@ -55,7 +48,7 @@
             return null;
         }
 
-        return owner.StartCoroutine(Wait(reference, action, seconds, frames));
+        return owner.StartCoroutine(Wait(reference.NetworkObjectId, action, seconds, frames));
     }
 
     /// <summary>
@@ -69,47 +62,16 @@
             return null;
         }
 
-        return owner.StartCoroutine(Wait(reference, networkObject =>
-        {
-            if (networkObject.TryGetComponent<T>(out T target))
-            {
-                action(target);
-            }
-        }, seconds, frames));
+        return owner.StartCoroutine(Wait(reference.NetworkObjectId, action, seconds, frames));
     }
 
-    private static IEnumerator Wait(NetworkObjectReference reference, Action<NetworkObject> action, float seconds, int frames)
+    private static IEnumerator Wait<T>(ulong networkObjectId, Action<T> action, float seconds, int frames) where T : Component
     {
         NetworkObject? networkObject = null;
         float startedAt = Time.realtimeSinceStartup;
 
         // Real time is used, so the timeout still runs while timeScale is zero. After the timeout
         // the action never runs.
-        while (Time.realtimeSinceStartup - startedAt < seconds && !reference.TryGet(out networkObject))
-        {
-            yield return null;
-        }
-
-        if (networkObject == null)
-        {
-            yield break;
-        }
-
-        // The extra frames let other spawn-time setup finish before the callback. The object is
-        // not checked again after this wait.
-        for (int i = 0; i < frames; i++)
-        {
-            yield return null;
-        }
-
-        action(networkObject);
-    }
-
-    private static IEnumerator Wait(ulong networkObjectId, Action<NetworkObject> action, float seconds, int frames)
-    {
-        NetworkObject? networkObject = null;
-        float startedAt = Time.realtimeSinceStartup;
-
         while (Time.realtimeSinceStartup - startedAt < seconds)
         {
             NetworkManager? manager = NetworkManager.Singleton;
@@ -128,11 +90,22 @@
             yield break;
         }
 
+        // The extra frames let other spawn-time setup finish before the callback. The object is
+        // not checked again after this wait.
         for (int i = 0; i < frames; i++)
         {
             yield return null;
         }
 
-        action(networkObject);
+        if (typeof(T) == typeof(NetworkObject))
+        {
+            // Untyped callers want the object itself, so no component lookup is needed.
+            action((T)(Component)networkObject);
+        }
+        else if (networkObject.TryGetComponent<T>(out T target))
+        {
+            // When the object has no T component the action is silently skipped.
+            action(target);
+        }
     }
 }
